The inline price/quantity editor on an order row goes stale. Its three values are taken from the report when the row is built and never follow it, so after a fill or price update an untouched field still shows the old number and looks like a change the user asked for. Values the user has not altered should keep up with the report, while typed values must survive updates. Each time the editor opens, it should start from the current order, discarding leftover input. The row should also tell bindings whether the editor currently holds any unsent difference.

The row holds two sets of numbers for the same order. LeavesQty, OrderPrice and StopPrice belong to the report and are updated in place, while OrderQty_Change, OrderPrice_Change and StopPrice_Change belong to the inline editor. The constructor copies the first set into the second, and nothing in the six setters ever connects them again. The comment on OrderPrice_Change even says that a later update does not refresh the copy.

That matters because the difference between the two is meaningful. The screen code compares RD.OrderPrice with RD.OrderPrice_Change, probably to decide whether there is a change to send. A copy that is merely old differs from the report exactly as a typed value does, so a field nobody touched can pass for a request.

Take a row built with LeavesQty 6 and OrderPrice "100". The user opens the editor, types "101" as the price, and a fill then brings LeavesQty down to 4. With the present setters OrderQty_Change remains 6, so the editor now seems to ask for a quantity of 6 on an order that has 4 left. What I want is OrderQty_Change at 4 and OrderPrice_Change still at "101".

Simply copying every report update into the editor would fix the quantity and destroy the price, since any repricing from the feed would wipe what the user typed. So the row has to know which copies are the user's. I could keep a boolean per field, but it would be a second record of something the values already say: a copy that equals its report value is untouched, and one that differs is an edit. The constructor makes them equal, so every row begins untouched without further state to initialise.

The rule then fits in one helper for the report side, SetLive. It returns at once if the incoming value repeats the current one, as Set does today. Otherwise it compares the copy with the old report value before overwriting it, and moves the copy along only if they matched. The order is essential: after the report value is written, an untouched copy can no longer be told from an edited one.

I also want both fields written before any notification goes out. If I called Set on the report value and then Set on the copy, a handler for LeavesQty would run at a moment when the copy still held the old quantity, and it would see a difference that does not exist. Writing both first and raising afterwards closes that gap. The report property is still raised first, followed by the copy's name when the copy moved.

There is a natural end to an edit as well. Say the user's "101" is accepted and the report's OrderPrice becomes "101". The two match again, so a later update to "102" carries the copy with it. The same happens if the user types the original value back. I think that is right in both cases, because a field that agrees with the order asks for nothing. The cost is that someone who deliberately retypes the current price cannot pin it, which I accept.

The editor side needs its own helper, SetCopy, mostly for the second half of the need: telling bindings whether anything is pending. I add a read-only HasPendingEdit, worked out from the three pairs on each read, like the other derived properties here. SetCopy raises it when a field starts or stops differing, and SetLive raises it when the report reaches the typed value. A report update cannot create a difference where there was none, so no other case needs it. It can be raised while another field keeps the overall answer true, which costs a binding one extra read.

Leftover input is the remaining source of staleness. If a user types "101", closes the editor and reopens it later, the old text is still in the row, and by the rule above it would not follow the report unless the report's price reached "101". I reset the three copies when ChangePriceQtyVisibility goes from anything else to Visible, and I do it before the visibility is written and raised, so the editor never appears with the old text. Assigning Visible to an editor that is already open resets nothing.

Resetting on close looks tidier, but it is riskier. The screen code sets ChangePriceQtyVisibility to Collapsed, and it may well do so before it has finished reading the typed values for an order change. Clearing them at that point could turn a real request into none. With the reset on opening, closing leaves the copies as they are today. The consequence is that HasPendingEdit can remain true on a collapsed row with abandoned input, so a binding on it belongs inside the editor.

One thing to check among the callers is whether any of them fills the copies and only then opens the editor. If it fills them from the report, the result is the same as after the reset. If it puts in some other starting value, that value would now be discarded and the two statements would have to be swapped. The reset assigns through the ordinary properties, so bindings hear about each copy that really changes.

The view's bindings deserve a look too. If a text box only hands its text over when it loses focus, the row still sees the copy as untouched while the user is typing, and a report update could replace the half-typed text. Passing the text on with every keystroke avoids that. The row cannot know about input it has not been given, so this is not something I can settle in the model.

Price comparison stays on strings, by content. Typing "101.0" over "101" counts as an edit, which agrees with the comparison the screen code already makes on the same two properties. Parsing prices here would bring in formats and cultures this class has no part in. I also leave an edited quantity alone when LeavesQty falls beneath it: a typed 5 stays 5 when 3 remain, because silently lowering a user's number is worse than letting whoever sends the order judge it.

Tests should pin down the mixed case first: LeavesQty going from 6 to 4 with a typed price must give a copy of 4 and keep "101". Next come the match at "101" followed by "102", the notifications raised for each step, and a repeated LeavesQty raising none at all. A handler on LeavesQty should read the already updated copy. Finally, opening after abandoned input should give the report's values, while closing, or assigning Visible twice, should leave typed values in place.

@@ -1,10 +1,11 @@
 /*
- * Row model for an order report whose public properties all change through Set, which compares
- * with EqualityComparer<T>.Default and raises PropertyChanged only on a real change. Several
- * setters also raise the names of read-only properties worked out from them (Product,
+ * Row model for an order report whose public properties change through Set, SetLive or SetCopy;
+ * all three compare with EqualityComparer<T>.Default and raise a property only on a real change.
+ * Several setters also raise the names of read-only properties worked out from them (Product,
  * OrderTypeString, TimeInForceString, BtnEnable, ChangeBtnEnable); those extra notifications run
  * on every assignment, changed or not. The constructor writes backing fields directly, so building
- * a row raises nothing, and it seeds the inline editor's copies from the report.
+ * a row raises nothing, and it seeds the inline editor's copies from the report. Each copy follows
+ * its report value until the user changes it, and all of them start afresh when the editor opens.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -39,7 +40,7 @@
         private void Set<T>(ref T field, T value, string propName)
         {
             // Strings compare by content, ints and the Visibility enum by value, so a feed update
-            // that repeats the current Status or LeavesQty raises no notification.
+            // that repeats the current Status or CumQty raises no notification.
             if (!EqualityComparer<T>.Default.Equals(field, value))
             {
                 field = value;
@@ -47,6 +48,43 @@
                 // new value.
                 Notify(propName);
             }
+        }
+
+        /// <summary>
+        /// Sets a report value that the inline editor holds a copy of. A copy equal to the old
+        /// value is untouched and moves along; one that differs is the user's edit and stays.
+        /// </summary>
+        private void SetLive<T>(ref T live, T value, string liveName, ref T copy, string copyName)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            if (comparer.Equals(live, value))
+                return;
+            bool edited = !comparer.Equals(copy, live);
+            // The report arriving at the value the user typed ends the edit.
+            bool caughtUp = edited && comparer.Equals(copy, value);
+            // Both fields are written before anything is raised, so no handler sees an untouched
+            // copy lag behind the report.
+            live = value;
+            if (!edited)
+                copy = value;
+            Notify(liveName);
+            if (!edited)
+                Notify(copyName);
+            if (caughtUp)
+                Notify("HasPendingEdit");
+        }
+
+        /// <summary>
+        /// Sets an editor copy; live is the report value it belongs to. The copy counts as edited
+        /// for as long as the two differ.
+        /// </summary>
+        private void SetCopy<T>(ref T copy, T value, string copyName, T live)
+        {
+            bool wasEdited = !EqualityComparer<T>.Default.Equals(copy, live);
+            bool isEdited = !EqualityComparer<T>.Default.Equals(value, live);
+            Set(ref copy, value, copyName);
+            if (wasEdited != isEdited)
+                Notify("HasPendingEdit");
         }
 
         /// <summary>
@@ -67,7 +105,8 @@
             _OrderID = OrderID; _COND = COND; _ItsOdSeq = ItsOdSeq; _ExecType = ExecType; _LeavesQty = LeavesQty; _StrikePrice = StrikePrice;
             _CallPut = CallPut; _Symbol = Symbol; _SymbolA = SymbolA; _SymbolB = SymbolB; _Group = Group; _TouchCondition = TouchCondition;
             _OriginalQty = OriginalQty; _ErrorCode = ErrorCode; _SlicedType = SlicedType; _Strategy = Strategy; _UserKey1 = UserKey1; _SpreadType = SpreadType;
-            // The inline editor starts from the order's current values.
+            // The inline editor starts from the order's current values. Equal copies count as
+            // untouched, so they follow the report from its first update on.
             _OrderQty_Change = LeavesQty; _OrderPrice_Change = OrderPrice; _StopPrice_Change = StopPrice;
         }
 
@@ -99,8 +138,12 @@
         public string Status { get { return _Status; } set { Set(ref _Status, value, "Status"); } }
         public int OrderQty { get { return _OrderQty; } set { Set(ref _OrderQty, value, "OrderQty"); } }
         public int CumQty { get { return _CumQty; } set { Set(ref _CumQty, value, "CumQty"); } }
-        public string StopPrice { get { return _StopPrice; } set { Set(ref _StopPrice, value, "StopPrice"); } }
-        public string OrderPrice { get { return _OrderPrice; } set { Set(ref _OrderPrice, value, "OrderPrice"); } }
+        /// <summary>
+        /// StopPrice and OrderPrice take their editor copies along while the user hasn't changed
+        /// them.
+        /// </summary>
+        public string StopPrice { get { return _StopPrice; } set { SetLive(ref _StopPrice, value, "StopPrice", ref _StopPrice_Change, "StopPrice_Change"); } }
+        public string OrderPrice { get { return _OrderPrice; } set { SetLive(ref _OrderPrice, value, "OrderPrice", ref _OrderPrice_Change, "OrderPrice_Change"); } }
         public string AvgPrice { get { return _AvgPrice; } set { Set(ref _AvgPrice, value, "AvgPrice"); } }
         public string C13 { get { return _C13; } set { Set(ref _C13, value, "C13"); } }
         public string ExecTypeText { get { return _ExecTypeText; } set { Set(ref _ExecTypeText, value, "ExecTypeText"); } }
@@ -118,7 +161,11 @@
         /// so each ExecType assignment makes the cancel and change buttons re-evaluate.
         /// </summary>
         public int ExecType { get { return _ExecType; } set { Set(ref _ExecType, value, "ExecType"); Notify("BtnEnable"); Notify("ChangeBtnEnable"); } }
-        public int LeavesQty { get { return _LeavesQty; } set { Set(ref _LeavesQty, value, "LeavesQty"); } }
+        /// <summary>
+        /// The editor's quantity belongs to LeavesQty, so an untouched OrderQty_Change shrinks with
+        /// each fill.
+        /// </summary>
+        public int LeavesQty { get { return _LeavesQty; } set { SetLive(ref _LeavesQty, value, "LeavesQty", ref _OrderQty_Change, "OrderQty_Change"); } }
         public string StrikePrice { get { return _StrikePrice; } set { Set(ref _StrikePrice, value, "StrikePrice"); } }
         public string CallPut { get { return _CallPut; } set { Set(ref _CallPut, value, "CallPut"); } }
         public string Symbol { get { return _Symbol; } set { Set(ref _Symbol, value, "Symbol"); } }
@@ -150,22 +197,50 @@
         /// </summary>
         public bool ChangeBtnEnable { get { return BtnEnable; } }
 
+        /// <summary>
+        /// True while any of the editor's three values differs from the report. Closing the editor
+        /// keeps its values, so this can stay true on a row whose editor is hidden.
+        /// </summary>
+        public bool HasPendingEdit
+        {
+            get { return _OrderQty_Change != _LeavesQty || _OrderPrice_Change != _OrderPrice || _StopPrice_Change != _StopPrice; }
+        }
+
+        /// <summary>Puts the editor's values back to the report's current ones.</summary>
+        private void ResetEdits()
+        {
+            OrderQty_Change = LeavesQty;
+            OrderPrice_Change = OrderPrice;
+            StopPrice_Change = StopPrice;
+        }
+
         /// <summary>The fills, loaded when the row is expanded.</summary>
         public ObservableCollection<ReportData> DetailData { get; } = new ObservableCollection<ReportData>();
 
         /// <summary>The inline price/quantity editor and its values.</summary>
-        public Visibility ChangePriceQtyVisibility { get { return _ChangePriceQtyVisibility; } set { Set(ref _ChangePriceQtyVisibility, value, "ChangePriceQtyVisibility"); } }
+        public Visibility ChangePriceQtyVisibility
+        {
+            get { return _ChangePriceQtyVisibility; }
+            set
+            {
+                // Leftover input is dropped on opening, before the editor shows. Closing keeps the
+                // values, since a caller may still read them after hiding the editor.
+                if (value == Visibility.Visible && _ChangePriceQtyVisibility != Visibility.Visible)
+                    ResetEdits();
+                Set(ref _ChangePriceQtyVisibility, value, "ChangePriceQtyVisibility");
+            }
+        }
         /// <summary>
         /// Seeded with LeavesQty, not OrderQty: an order of 10 with 4 filled leaves 6, so the
-        /// editor starts at 6.
-        /// </summary>
-        public int OrderQty_Change { get { return _OrderQty_Change; } set { Set(ref _OrderQty_Change, value, "OrderQty_Change"); } }
-        /// <summary>
-        /// Edits here never write back to OrderPrice, and a later OrderPrice update from the feed
-        /// doesn't refresh this copy.
-        /// </summary>
-        public string OrderPrice_Change { get { return _OrderPrice_Change; } set { Set(ref _OrderPrice_Change, value, "OrderPrice_Change"); } }
-        public string StopPrice_Change { get { return _StopPrice_Change; } set { Set(ref _StopPrice_Change, value, "StopPrice_Change"); } }
+        /// editor starts at 6. A further fill of 2 takes an untouched copy to 4.
+        /// </summary>
+        public int OrderQty_Change { get { return _OrderQty_Change; } set { SetCopy(ref _OrderQty_Change, value, "OrderQty_Change", _LeavesQty); } }
+        /// <summary>
+        /// Edits here never write back to OrderPrice. A later OrderPrice update from the feed
+        /// refreshes this copy only while it still equals the report's price.
+        /// </summary>
+        public string OrderPrice_Change { get { return _OrderPrice_Change; } set { SetCopy(ref _OrderPrice_Change, value, "OrderPrice_Change", _OrderPrice); } }
+        public string StopPrice_Change { get { return _StopPrice_Change; } set { SetCopy(ref _StopPrice_Change, value, "StopPrice_Change", _StopPrice); } }
 
         /// <summary>The transmission and log markers ToggleButtons.insertReport/setReport filter on.</summary>
         public string isTransmitYn, dataGubun, log_gubun, data_type;
